Translation files are read by a loose scanner that assumes every value is a quoted string. A number, `true`/`false`/`null`, or a nested object or array as a value shifts the pairing. Later entries then land under the wrong keys, and parsing may stop early. String escapes are also only half handled. `\r`, `\b` and `\f` come out as plain letters, and `\uXXXX` sequences show up as literal text such as "u00e9" instead of the character.

The parser should step over values that are not strings without storing them, so the surrounding pairs stay correct. It should also decode the standard JSON escapes.

Today `ParseFullTextContent` walks the content looking for quoted strings and pairs them up blindly. It reads a key with `ExtractNextString` and skips to the next colon. Then it reads the next quoted string anywhere after that colon and stores it as the value. Nothing checks that the value really is a string. Whatever lies between the colon and the next quote is skipped, so a non-string value is effectively invisible. The key that follows is then read as this key's value. From then on every key and value is swapped until the parser runs out of colons.

Here is one input: `{"greeting": "Caf\u00e9", "count": 3, "bye": "Bye"}`. The current lines give greeting = "Cafu00e9", because the `u` falls to the `default` branch and the four hex digits are appended as ordinary text. Then "count" is read as a key. The next quote after its colon opens "bye", so count = "bye". The trailing skip then moves to the opening quote of "Bye", which becomes a key. No colon follows it, so `index` moves to the end and is incremented once more. The value lookup returns null and the loop breaks. The result is two entries, both wrong in some way, and "bye" is lost.

The same thing happens with nested values. For `{"a": {"b": "c"}}` the current code stores a = "b" and then stops at "c" for lack of a colon. The doc comment already says the content is read as flat pairs, not full JSON. I want to keep that contract and not turn this into a real JSON parser, because the program only needs string-to-string translations. So the goal is narrower. A value that is not a string should be recognised and stepped over, and nothing inside it should be stored.

I decide at the colon. After `index++` jumps over the colon, I skip whitespace with `char.IsWhiteSpace`. If the next character exists and is not a quote, the value is not a string. I hand it to a new private helper, `SkipNonStringValue`, and `continue` the outer loop so the next quoted text is read as a key again. If the next character is a quote, the existing `ExtractNextString` call reads the value as before. If the colon was missing and `index` is already past the end, both the whitespace loop and the new check fail on `index < content.Length`. `ExtractNextString` then returns null and the loop breaks, exactly as the existing comment describes.

`SkipNonStringValue` tracks bracket depth. It counts `{` and `[` up and `}` and `]` down, and stops at a `,` at depth zero. It also stops, without consuming it, at a closing bracket seen at depth zero, which is the end of the enclosing object. Quoted strings inside a nested value are consumed through `ExtractNextString` and discarded, so a brace or comma inside such a string never disturbs the depth count. Scalars like `3`, `true` or `null` never change the depth, so they end at the following comma or closing brace. Reusing `ExtractNextString` keeps one definition of how a string ends, escapes included, instead of a second hand-written copy.

Another option is to keep the old blind pairing and only verify afterwards that each value had a quote right after the colon. That would still leave the skipped value's inner strings to be picked up as keys. Tracking depth is the smallest thing that actually keeps alignment for nested objects and arrays. A full tokenizer would go well beyond what the doc comment promises.

For escapes, `\r`, `\b` and `\f` get explicit cases next to `\n` and `\t`. `\/` already comes out as `/` through the default branch, so it needs nothing. For `\u` I add a small helper, `ReadHexDigits`. It returns the value of the four characters after the `u`, or -1 when fewer than four remain or they are not all hex. I parse with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. `AllowHexSpecifier` on its own accepts neither signs nor surrounding whitespace, so `\u 12a` is rejected. This needs `using System.Globalization;`. On success the escape appends `(char)code` and advances `index` by four. The shared `index++` at the bottom of the loop then steps past the last digit. On failure the `u` is appended just as the default branch does today, and the following characters are read normally. Malformed or truncated escapes therefore produce the same text as now.

Surrogate pairs need no special handling. `\ud83d\ude00` is two escapes, each appends one UTF-16 code unit, and together they form the correct pair in the `StringBuilder`. An escaped quote written as `\u0022` is appended as a character and, as it should, does not end the string. A string cut off in the middle of `\u00` hits the length check and falls back to the literal letters. The unterminated string is still returned, as the existing comment says.

Under the new lines, the example above gives greeting = "Café" and bye = "Bye", and "count" is not stored at all. `{"a": {"b": "c"}, "d": "e"}` now gives only d = "e". That is a change callers can notice. Keys with non-string values, and anything nested under them, no longer appear in the dictionary, and text that came out with literal escape letters now comes out decoded. The localization loader probably only has string values in well-formed files, so for those the results stay the same. Duplicate handling is unchanged: a later non-string duplicate simply leaves the earlier string value in place. The doc comment must say all of this, because it is the only description callers get.

The tests should pin down several cases. A numeric, boolean and null value between two string pairs should leave both string pairs correct. A nested object and a nested array containing quotes, commas and braces inside strings should be skipped cleanly. A non-string value as the last entry before the closing brace should be skipped too. The escapes `\r`, `\b`, `\f` and `\u00e9` should each be checked, along with a surrogate pair. A malformed `\u12` followed by a closing quote should keep its literal text. A missing colon and empty content should still give the dictionaries they give today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Heimvisir
@@ -9,6 +10,9 @@
         /// Reads the content as flat pairs of quoted strings, key then value, not as full JSON.
         /// Text outside quotes is skipped, later duplicate keys overwrite earlier ones, and empty
         /// content gives an empty dictionary.
+        /// Values that are not strings (numbers, true/false/null, nested objects or arrays) are
+        /// stepped over without being stored, so the pairs after them stay aligned. String values
+        /// decode the escapes \", \\, \n, \t, \r, \b, \f and \uXXXX.
         /// </summary>
         public static Dictionary<string, string> ParseFullTextContent(string content)
         {
@@ -29,6 +33,16 @@
                 // If no colon was found, index passes the end and the value lookup returns null.
                 index++; // jump over the colon
 
+                // Skip whitespace between the colon and the value
+                while (index < content.Length && char.IsWhiteSpace(content[index])) index++;
+
+                if (index < content.Length && content[index] != '"')
+                {
+                    // Not a string value: step over it so the next quoted text is read as a key again
+                    SkipNonStringValue(content, ref index);
+                    continue;
+                }
+
                 string value = ExtractNextString(content, ref index);
                 if (value == null) break;
 
@@ -41,6 +55,40 @@
             }
 
             return translations;
+        }
+
+        private static void SkipNonStringValue(string text, ref int index)
+        {
+            int depth = 0;
+
+            // Stop at the comma or closing bracket that ends this value at its own level
+            while (index < text.Length)
+            {
+                char currentChar = text[index];
+
+                if (currentChar == '"')
+                {
+                    // Strings inside a nested value are read and discarded so their brackets do not count
+                    ExtractNextString(text, ref index);
+                    continue;
+                }
+
+                if (currentChar == '{' || currentChar == '[')
+                {
+                    depth++;
+                }
+                else if (currentChar == '}' || currentChar == ']')
+                {
+                    if (depth == 0) return;
+                    depth--;
+                }
+                else if (currentChar == ',' && depth == 0)
+                {
+                    return;
+                }
+
+                index++;
+            }
         }
 
         private static string ExtractNextString(string text, ref int index)
@@ -73,6 +121,22 @@
                         case '\\': resultBuilder.Append('\\'); break;
                         case 'n': resultBuilder.Append('\n'); break;
                         case 't': resultBuilder.Append('\t'); break;
+                        case 'r': resultBuilder.Append('\r'); break;
+                        case 'b': resultBuilder.Append('\b'); break;
+                        case 'f': resultBuilder.Append('\f'); break;
+                        case 'u':
+                            int code = ReadHexDigits(text, index + 1);
+                            if (code >= 0)
+                            {
+                                resultBuilder.Append((char)code);
+                                index += 4; // the loop steps past the last hex digit
+                            }
+                            else
+                            {
+                                // Malformed escape: keep the letter as before
+                                resultBuilder.Append(currentChar);
+                            }
+                            break;
                         default: resultBuilder.Append(currentChar); break;
                     }
                     escaped = false;
@@ -101,5 +165,18 @@
             // If there is no closing quote
             return resultBuilder.ToString();
         }
+
+        private static int ReadHexDigits(string text, int start)
+        {
+            // Four hex digits are required; anything shorter or invalid gives -1
+            if (start + 4 > text.Length)
+                return -1;
+
+            int code;
+            if (!int.TryParse(text.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return -1;
+
+            return code;
+        }
     }
 }
